Checklist values on a maintenance order can disappear just by moving between tasks. A meter reading on a line that has no reading document yet appears as 0, and that 0 then replaces the stored reading the next time the shown rows are merged into the order. Meter type and aspect point details are blanked the same way on lines of another checkpoint type, and a failed lookup can zero a documented reading. Values the checklist does not show for a line must survive task changes, while real edits, including cleared cells that were shown, still apply.

The checklist table is used in both directions. It displays the lines of one task, and its rows are later merged back into the order when the selection changes. The two directions do not agree on what an empty cell means. When the table is filled, the type-dependent columns start blank or zero and only the branch for the matching checkpoint type fills them. When the rows are merged back, those of the same columns that are read back are copied into the line without any condition. A cell that is empty because it was never filled is therefore treated as a value that the user cleared.

The clearest case is `U_EMReading`. The `MeterReading` branch copies it to the table only when `U_ReadingDocNo` is not blank, and the comment there says that the reading stays 0 otherwise, even if `U_EMReading` holds a value. The merge then assigns the `EMReading` cell to `U_EMReading`. Take a meter line with a stored reading of 120 and no document number. The table gets 0 for it, and the next merge stores 0, although nobody has touched the cell. With the new lines the table still gets 0, but the merge recognises that the reading was not shown and keeps 120.

The same mismatch affects `U_MeterType` on lines that are not meter readings, and the aspect point id, description, method code and condition on lines that are not aspect inspections. These values matter less while the line keeps its type, but blanking them is still an unrequested change to the order. It happens as a side effect of navigation: clicking a task row calls `LoadChecklist` with `loadFromMatrix` set to true, so an ordinary click is enough to start a merge.

There is a second way to reach the same loss, and it affects readings that do have a document. The `MeterReading` branch reads `U_MeterType` first, then converts `DS_EntryType`, reads `DS_PhysicalMICode` and `DS_MeterUnit`, and only then copies `U_EMReading`. If one of those middle reads throws, the reading has not been copied yet and its local keeps the default 0. For a line with document number 15 and a reading of 340, a failing entry type conversion puts 0 in the table, and the later merge writes that 0 over 340.

For the first problem, I decide per row which cells were really filled, and I do this before the merge overwrites anything in the line. At that moment the current checklist line should still hold the type and the document number it was displayed with. From these I derive three flags: `meterShown`, `aspectShown` and `readingShown`. They repeat the conditions of the fill pass, so `readingShown` needs both the `MeterReading` type and a document number that is not blank. The timing matters, because the merge assigns `U_Type` and `U_ReadingDocNo` from the table shortly afterwards.

A small `MergeCell` helper then chooses the value. If the cell was shown, the cell wins, even when it is blank or 0, so clearing a visible meter type still works. If the cell was not shown but now holds something, the cell also wins. This covers a line that has just been given a new type, where the user fills in columns that were empty before. Only a cell that was not shown and is still empty falls back to the stored value. One overload handles strings and the other handles doubles, where 0 plays the role of empty.

I considered simply displaying `U_EMReading` without the document check. That would make this one column agree in both directions, but the existing comment presents the hidden reading as a rule of the display, and it would do nothing for the meter type and aspect columns. I also considered skipping every column that does not belong to the row's new type. That is too blunt, because it would discard a value typed into a column that was not shown before, such as a reading entered on a line without a document.

Rows without a matching order line need separate treatment. They are written into the last checklist line, so whatever that line holds says nothing about the row being merged. For these rows all three flags are true because of the `!foundidx` part, and every cell is copied exactly as it is now. Without that part, a leftover value from the last line could end up in a row it does not belong to.

For the lookup problem, I move the copy of `U_EMReading` directly after `U_MeterType`, before anything that is converted or looked up. The status conversion stays last and keeps its document check through a shared `hasReading` local. When nothing throws, the locals end up with the same values as today. When a lookup fails, the entry type or unit may stay blank, but the 340 from the example is already in its local. The aspect branch starts with `U_AspectPointId` and needs no similar move as far as its stored id is concerned.

The new rule has one consequence that I accept. A reading that is stored without a document cannot be reset by typing 0, because an untouched hidden cell also holds 0 and the two cannot be told apart. Typing any other number replaces the stored reading. Likewise, if a document number is entered while the reading cell still holds 0, the stored 120 stays and becomes visible on the next fill. That seems more useful than losing it.

I assume that the order built from the form carries the last written line values and not the table's cells, since the flags depend on that. This probably holds, because the rows are merged explicitly, but it should be checked on a real form. Reloads that pass `loadFromMatrix` as false, as the context menu handler does, should be unaffected by the merge rule, because they probably have no flushed rows to merge.

A test should store 120 on a meter line without a document, switch to another task and back twice, and expect 120 in the order with 0 still displayed. It should also clear a shown meter type and expect a blank, enter an aspect point on a line that has just changed type and expect it to be stored, and merge an unmatched row and expect only its own cells. A last case makes the entry type conversion fail on a documented reading of 340 and expects 340 in both the table and the order.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the checklist matrix of a maintenance order form for one selected task. First, the rows
  * shown for the previously selected task are flushed from the matrix into the Checklist data
- * table. They are then merged back into an order object built from the form. The table is refilled
+ * table. They are then merged back into an order object built from the form, where an empty cell that
+ * was never filled from its line does not replace the value the line holds. The table is refilled
  * with the checklist lines of the newly selected task, plus a blank entry line when one is needed.
  * The order is written back to the form so the merged edits and any new blank line persist, and
  * column access is then set from the order status.
@@ -149,6 +150,19 @@
                                         chkLst_Index = mor.Checklists.Count - 1;
                                     }
                                     mor.Checklists.SetCurrentLine(chkLst_Index);
+
+                                    // Until it is overwritten below, the line holds the type and the
+                                    // document number it was shown with. They tell which of the
+                                    // type-dependent cells were filled from it; the conditions match
+                                    // the fill pass. An unmatched row has no line of its own, so all
+                                    // its cells are taken as they are.
+                                    CheckpointType shownType = mor.Checklists.U_Type;
+                                    bool meterShown = !foundidx || shownType == CheckpointType.MeterReading;
+                                    bool aspectShown = !foundidx || shownType == CheckpointType.AspectInspection;
+                                    bool readingShown = !foundidx
+                                        || (shownType == CheckpointType.MeterReading
+                                            && !string.IsNullOrWhiteSpace(mor.Checklists.U_ReadingDocNo));
+
                                     // The task link comes from the flushed rows, not from the
                                     // selected task, so edits made while the old task was shown
                                     // stay with the old task.
@@ -169,15 +183,15 @@
                                     mor.Checklists.U_Done = (done == "Y" ? YesNoType.Yes : YesNoType.No);
 
                                     // Meter Reading
-                                    mor.Checklists.U_MeterType = (string)dt.GetValue("MeterType", i);
+                                    mor.Checklists.U_MeterType = MergeCell((string)dt.GetValue("MeterType", i), mor.Checklists.U_MeterType, meterShown);
                                     mor.Checklists.U_ReadingDocNo = (string)dt.GetValue("MeterRead", i);
                                     // Aspect Point
-                                    mor.Checklists.U_AspectPointId = (string)dt.GetValue("AspectPointId", i);
-                                    mor.Checklists.U_AspectPointDescription = (string)dt.GetValue("AspectPointDescription", i);
-                                    mor.Checklists.U_MethodCode = (string)dt.GetValue("MethodCode", i);
-                                    mor.Checklists.U_Condition = (string)dt.GetValue("Condition", i);
+                                    mor.Checklists.U_AspectPointId = MergeCell((string)dt.GetValue("AspectPointId", i), mor.Checklists.U_AspectPointId, aspectShown);
+                                    mor.Checklists.U_AspectPointDescription = MergeCell((string)dt.GetValue("AspectPointDescription", i), mor.Checklists.U_AspectPointDescription, aspectShown);
+                                    mor.Checklists.U_MethodCode = MergeCell((string)dt.GetValue("MethodCode", i), mor.Checklists.U_MethodCode, aspectShown);
+                                    mor.Checklists.U_Condition = MergeCell((string)dt.GetValue("Condition", i), mor.Checklists.U_Condition, aspectShown);
                                     // Meter Reading Data
-                                    mor.Checklists.U_EMReading = (double)dt.GetValue("EMReading", i);
+                                    mor.Checklists.U_EMReading = MergeCell((double)dt.GetValue("EMReading", i), mor.Checklists.U_EMReading, readingShown);
 
                                     // Inspection Reading
                                     mor.Checklists.U_InspectionDocNo = (string)dt.GetValue("InspRead", i);
@@ -243,7 +257,9 @@
 
                             // Type-dependent columns start blank or zero and are filled only by
                             // the switch branch for the matching checkpoint type, so a row of
-                            // another type shows empty cells for them.
+                            // another type shows empty cells for them. The merge pass above
+                            // repeats these conditions, so that such an empty cell is not taken
+                            // for a cleared value; keep the two in step.
                             string mtInstr_meterType = "";
                             string mtInstr_entryType = "";
                             string mtInstr_phsMI = "";
@@ -271,19 +287,23 @@
                                 switch (mor.Checklists.U_Type)
                                 {
                                     case CheckpointType.MeterReading:
+                                        // The values that are merged back later are read first, so
+                                        // that a failing lookup or conversion further down cannot
+                                        // leave them at their defaults.
                                         mtInstr_meterType = mor.Checklists.U_MeterType;
-                                        mtInstr_entryType = CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.EntryTypeConverter.Convert(mor.Checklists.DS_EntryType);
-                                        mtInstr_phsMI = mor.Checklists.DS_PhysicalMICode;
-                                        mtRedData_entryUoM = mor.Checklists.DS_MeterUnit;
                                         // The reading value and status are shown only once a
                                         // reading document number is present; without one,
                                         // EMReading stays 0 and the status blank even if
                                         // U_EMReading holds a value.
-                                        if (!string.IsNullOrWhiteSpace(mor.Checklists.U_ReadingDocNo))
-                                        {
+                                        bool hasReading = !string.IsNullOrWhiteSpace(mor.Checklists.U_ReadingDocNo);
+                                        if (hasReading)
                                             mtRedData_emReading = mor.Checklists.U_EMReading;
+
+                                        mtInstr_entryType = CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.EntryTypeConverter.Convert(mor.Checklists.DS_EntryType);
+                                        mtInstr_phsMI = mor.Checklists.DS_PhysicalMICode;
+                                        mtRedData_entryUoM = mor.Checklists.DS_MeterUnit;
+                                        if (hasReading)
                                             mtRedData_meterReadStatus = MeterReadingStatusConverter.Convert(mor.Checklists.U_MRStatus);
-                                        }
                                         break;
                                     case CheckpointType.AspectInspection:
                                         aspInsp_aspectPointId = mor.Checklists.U_AspectPointId;
@@ -425,5 +445,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Chooses the value a checklist line gets from a flushed cell. The stored value is kept only
+        /// when the cell was not filled from the line (shown is false) and is still empty.
+        /// </summary>
+        private static string MergeCell(string cell, string stored, bool shown)
+        {
+            return (shown || !string.IsNullOrEmpty(cell)) ? cell : stored;
+        }
+
+        /// <summary>
+        /// Same rule for numeric cells, where 0 is the empty value.
+        /// </summary>
+        private static double MergeCell(double cell, double stored, bool shown)
+        {
+            return (shown || cell != 0) ? cell : stored;
+        }
     }
 }
